The day-of-week condition dialog has two weaknesses. Its day properties never announce changes, so checkboxes that read their values before the caller assigned the condition can keep showing the old, empty selection. Pressing OK with every box cleared also stores a condition with no days, which can never match.

The checkboxes should always show the days currently held, including right after the condition is assigned. There should be a single every-day toggle bindable from the view, and OK should refuse to store an empty selection, saying why and keeping the dialog open.

Today the dialog keeps a `Weekdays` working value in `days`. Seven public bool properties, `isSunday` through `isSaturday`, read it with `contains` and change it with `add` or `remove`. The constructor calls `InitializeComponent`, seeds `days` with `new Weekdays(default(Days))` and then sets `DataContext = this`. That means the bindings can already have read seven falses before any caller has a chance to assign `condition`. When `condition` is assigned later, its setter replaces `days` with `new Weekdays(condition.daysOfWeek)`. Nothing tells the bindings to read again, because the window does not implement `INotifyPropertyChanged`.

Take a condition holding Monday and Friday. With the present lines, `isMonday` and `isFriday` now return true, but a checkbox that was bound when `DataContext` was set probably still shows them cleared. If the user ticks Sunday and presses OK, `btnOk_Click` writes Sunday, Monday and Friday into `condition.daysOfWeek`, although the screen showed only Sunday. Whether a given binding has already read its source at that moment depends on WPF activation timing. That is exactly the kind of thing a dialog should not rely on. The fix is for the dialog to announce changes, so the timing no longer matters.

The second weakness is in `btnOk_Click`. It sets `DialogResult = true` and copies `days.days` into the condition without looking at what it holds. If every box is cleared, the condition ends up with no day at all. A day-of-week condition with no days can never be satisfied, so the scene would silently never fire. That is almost certainly a mistake by the user, so the dialog should catch it.

The wanted feature therefore has three parts. The day properties become proper change-notifying properties. There is an aggregate every-day property that a checkbox or button in the view can bind to. OK refuses an empty selection. All three rest on the same foundation: the window implements `INotifyPropertyChanged` and has one place that announces "the working days changed".

I add `System.ComponentModel` to the usings and declare the window as `Window, INotifyPropertyChanged` with a public `PropertyChanged` event. `Window` itself does not implement that interface, so nothing clashes. A protected virtual `OnPropertyChanged(string)` copies the handler into a local before invoking it, which is the usual safe raise pattern. A private `raiseDaysChanged` raises the notification for all seven day names and for the two aggregate properties.

I considered raising only the one name that changed. I decided against it. A single day change also changes `hasAnyDay` and `isEveryDay`. Replacing `days` in the `condition` setter changes all of them at once. Announcing the full set every time costs nine cheap events per click and leaves no room for a forgotten name. That matters here, because the whole problem is a stale view.

The seven setters all repeat the same if/else, each naming its day twice. I fold them into a private `setDay(Days day, bool value)` that does the same `add` or `remove` and then calls `raiseDaysChanged`. Each property shrinks to a getter identical to today's and a one-line setter. This keeps the add/remove semantics exactly as they are now: true adds, false removes, with no extra checks. Only the notification is new. The example comment above `isSunday` mentioned `days.remove(Days.Friday)` for clearing Friday. It now describes the call through `setDay`, so the comment stays true.

For the aggregates, I add a static `allDays` array in week order, Sunday through Saturday, matching the order of the properties. `hasAnyDay` is read-only and returns true as soon as one day is contained. It can drive an OK button's `IsEnabled` in the view, and `btnOk_Click` uses it too. `isEveryDay` returns true only when all seven are contained. Its setter walks the array and adds or removes every day, then raises once.

In that loop I guard each `add` with `!contains` and each `remove` with `contains`. The checkbox setters never add a day that is already present, since a binding only pushes a changed value. A bulk setter, on the other hand, would otherwise call `add` on days that are already selected. I do not want to depend on how `Weekdays.add` behaves with a duplicate, and the guard makes the bulk path harmless whatever that behaviour is.

The `condition` setter keeps replacing `days` from `condition.daysOfWeek` and then calls `raiseDaysChanged`. It also raises `triggerGroupNumber`, because that getter reads straight from the new condition. The `triggerGroupNumber` setter keeps writing straight into `condition.groupNumber`, still not undone by Cancel, and now also raises its own name. The comment in the `condition` setter gains a sentence saying the bindings are told to read again.

In `btnOk_Click`, the check has to come before `DialogResult = true`. Setting `DialogResult` on a modal window closes it. If `hasAnyDay` is false, I show a warning with `MessageBox.Show(this, ..., this.Title, MessageBoxButton.OK, MessageBoxImage.Warning)` and return. Nothing is written to the condition and the dialog stays open. Otherwise the path is unchanged: `DialogResult = true`, `daysOfWeek = days.days`, then `Close`. That is still the only place `daysOfWeek` is written, so Cancel still discards day changes. `MessageBox` lives in `System.Windows`, which is already imported.

Run the two examples against the new lines. For Monday and Friday, assigning `condition` raises all day names. Any bound Monday and Friday boxes re-read true and the others false, so ticking Sunday and pressing OK stores exactly what is on screen. For the empty case, the old code stores an empty day set and closes with `DialogResult` true. The new code shows the warning, keeps `DialogResult` unset and leaves `condition.daysOfWeek` as it was.

There are edge cases to keep in mind. Before `condition` is assigned, `raiseDaysChanged` can run with no subscribers, and the local-copy check makes that a no-op. Setting `isEveryDay` to false produces the same empty state, and OK will then refuse it. Callers that construct the dialog, assign `condition`, optionally set `triggerGroupNumber` and call `ShowDialog` keep working. The one visible difference is that OK no longer closes on an empty selection.

A test should pin down several things. Assigning a condition raises `PropertyChanged` for every day property. Toggling `isTuesday` raises it and changes `days` exactly as before. Setting `isEveryDay` to true yields `hasAnyDay` and all seven getters true, and false clears them. OK with nothing selected leaves `daysOfWeek` untouched. OK with a selection writes `days.days` as it does today.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.ComponentModel;
 using SELNERIO.InControl.Gui.HaProxy;
 using SELNERIO.HA.DeviceController.Common;
 
@@ -15,8 +16,22 @@
     /// <summary>
     /// Interaction logic for SceneCondition_DayOfWeek.xaml
     /// </summary>
-    public partial class SceneCondition_DayOfWeek : Window
+    public partial class SceneCondition_DayOfWeek : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Every day in week order, used by the aggregate properties.
+        /// </summary>
+        private static readonly Days[] allDays = 
+        {
+            Days.Sunday, Days.Monday, Days.Tuesday, Days.Wednesday,
+            Days.Thursday, Days.Friday, Days.Saturday
+        };
+
+        /// <summary>
+        /// Raised for the day properties whenever the working days change, so bound checkboxes follow.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private SceneConditionDayOfWeek _condition;
         public SceneConditionDayOfWeek condition
         {
@@ -25,8 +40,10 @@
             { 
                 _condition = value;
                 // Replaces the constructor's default value; the getter reads condition, which now
-                // holds the new value.
+                // holds the new value. Bindings that already read the old days are told to read again.
                 this.days = new Weekdays(condition.daysOfWeek);
+                this.raiseDaysChanged();
+                this.OnPropertyChanged("triggerGroupNumber");
             }
         }
         public int triggerGroupNumber
@@ -40,6 +57,7 @@
             {
                 // Not undone by Cancel.
                 this.condition.groupNumber = value;
+                this.OnPropertyChanged("triggerGroupNumber");
             }
         }
 
@@ -50,100 +68,93 @@
         Weekdays days;
         /// <summary>
         /// Example: for a condition holding Monday and Friday, isMonday reads true and isSunday
-        /// false; clearing the Friday box calls days.remove(Days.Friday), and OK then stores the
-        /// result in condition.daysOfWeek.
-        /// </summary>
-        public bool isSunday 
-        { 
-            get { return this.days.contains(Days.Sunday); } 
-            set 
-            {
-                if (value)
+        /// false; clearing the Friday box calls setDay(Days.Friday, false), which removes Friday from
+        /// days and notifies the bindings, and OK then stores the result in condition.daysOfWeek.
+        /// </summary>
+        public bool isSunday
+        {
+            get { return this.days.contains(Days.Sunday); }
+            set { this.setDay(Days.Sunday, value); }
+        }
+        public bool isMonday
+        {
+            get { return this.days.contains(Days.Monday); }
+            set { this.setDay(Days.Monday, value); }
+        }
+        public bool isTuesday
+        {
+            get { return this.days.contains(Days.Tuesday); }
+            set { this.setDay(Days.Tuesday, value); }
+        }
+        public bool isWednesday
+        {
+            get { return this.days.contains(Days.Wednesday); }
+            set { this.setDay(Days.Wednesday, value); }
+        }
+        public bool isThursday
+        {
+            get { return this.days.contains(Days.Thursday); }
+            set { this.setDay(Days.Thursday, value); }
+        }
+        public bool isFriday
+        {
+            get { return this.days.contains(Days.Friday); }
+            set { this.setDay(Days.Friday, value); }
+        }
+        public bool isSaturday
+        {
+            get { return this.days.contains(Days.Saturday); }
+            set { this.setDay(Days.Saturday, value); }
+        }
+
+        /// <summary>
+        /// True when at least one day is selected; OK refuses to store a condition without days.
+        /// </summary>
+        public bool hasAnyDay
+        {
+            get
+            {
+                foreach (Days day in allDays)
                 {
-                    this.days.add(Days.Sunday);
+                    if (this.days.contains(day))
+                    {
+                        return true;
+                    }
                 }
-                else
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when all seven days are selected; setting it selects or clears every day at once.
+        /// </summary>
+        public bool isEveryDay
+        {
+            get
+            {
+                foreach (Days day in allDays)
                 {
-                    this.days.remove(Days.Sunday);
+                    if (!this.days.contains(day))
+                    {
+                        return false;
+                    }
                 }
-            } 
-        }
-        public bool isMonday { get { return this.days.contains(Days.Monday); } 
-            set 
-            {
-                if (value)
+                return true;
+            }
+            set
+            {
+                foreach (Days day in allDays)
                 {
-                    this.days.add(Days.Monday);
+                    if (value && !this.days.contains(day))
+                    {
+                        this.days.add(day);
+                    }
+                    else if (!value && this.days.contains(day))
+                    {
+                        this.days.remove(day);
+                    }
                 }
-                else
-                {
-                    this.days.remove(Days.Monday);
-                }
-            }
-        }
-        public bool isTuesday { get { return this.days.contains(Days.Tuesday); } 
-            set 
-            {
-                if (value)
-                {
-                    this.days.add(Days.Tuesday);
-                }
-                else
-                {
-                    this.days.remove(Days.Tuesday);
-                }
-            }
-        }
-        public bool isWednesday { get { return this.days.contains(Days.Wednesday); } 
-            set 
-            {
-                if (value)
-                {
-                    this.days.add(Days.Wednesday);
-                }
-                else
-                {
-                    this.days.remove(Days.Wednesday);
-                }
-            }
-        }
-        public bool isThursday { get { return this.days.contains(Days.Thursday); } 
-            set 
-            {
-                if (value)
-                {
-                    this.days.add(Days.Thursday);
-                }
-                else
-                {
-                    this.days.remove(Days.Thursday);
-                }
-            }
-        }
-        public bool isFriday { get { return this.days.contains(Days.Friday); } 
-            set 
-            {
-                if (value)
-                {
-                    this.days.add(Days.Friday);
-                }
-                else
-                {
-                    this.days.remove(Days.Friday);
-                }
-            }
-        }
-        public bool isSaturday { get { return this.days.contains(Days.Saturday); } 
-            set 
-            {
-                if (value)
-                {
-                    this.days.add(Days.Saturday);
-                }
-                else
-                {
-                    this.days.remove(Days.Saturday);
-                }
+                this.raiseDaysChanged();
             }
         }
 
@@ -162,6 +173,13 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // A condition without any day can never match, so keep the dialog open instead.
+            if (!this.hasAnyDay)
+            {
+                MessageBox.Show(this, "Select at least one day of the week.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             this.DialogResult = true;
             // Copies the working days into the condition; this is the only place daysOfWeek is
             // written.
@@ -174,5 +192,43 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        private void setDay(Days day, bool value)
+        {
+            if (value)
+            {
+                this.days.add(day);
+            }
+            else
+            {
+                this.days.remove(day);
+            }
+            this.raiseDaysChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings that every day property and the aggregates may have changed.
+        /// </summary>
+        private void raiseDaysChanged()
+        {
+            this.OnPropertyChanged("isSunday");
+            this.OnPropertyChanged("isMonday");
+            this.OnPropertyChanged("isTuesday");
+            this.OnPropertyChanged("isWednesday");
+            this.OnPropertyChanged("isThursday");
+            this.OnPropertyChanged("isFriday");
+            this.OnPropertyChanged("isSaturday");
+            this.OnPropertyChanged("hasAnyDay");
+            this.OnPropertyChanged("isEveryDay");
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
